The ownership tests for tasks and folders check that a second user's writes fault, but not that the stored item survives them. The refused edits send back unchanged values, so a write that lands before the fault would go unnoticed. Please make the tests prove that a refused edit, delete or add leaves nothing behind. Also cover two cases missing today: users who each have a task and ask for both keys, and an owner renaming a shared folder, which the group should then see with its share intact. These are the promises users of shared data rely on.

The refusal checks on tasks consist of two Assert.Throws calls: Bob edits Alice's task, then Bob deletes it. Both prove that a FaultException reaches the client. Neither proves anything about the stored task, and a fault raised after the row is written looks the same to Bob as one raised before. The folder checks have the same shape, with three refusals in a row for editing, deleting and adding under the shared parent.

The edit checks are weaker than they look, because of what they send. Bob passes task to EditTask with no change made to it for that call, and passes shared to EditFolder just as GetFolderByKey returned it. If the server stored the item and then faulted, the stored values would equal the old ones. Simply reading the item back afterwards would therefore not help. The refused call has to carry a value that differs from the stored one, and the owner has to read the item again.

For the task, I set Content to "Rewritten" before Bob's EditTask call. Suppose the server wrote first and faulted second. Under the present lines the Throws passes, the stored text is still "Report", and the later delete returns 1, so the test is green. Under the new lines the same server leaves "Rewritten" behind, and Alice's read fails against the expected "Report". With a server that refuses properly, she reads "Report" and the completed flag is still set. That single read comes after both refusals, so it also shows that Bob's DeleteTask did not remove the task.

The folder gets the same treatment: the one folder in shared is renamed to "Taken" before Bob's EditFolder, and Alice then expects "Docs". The refused add needs a different reader. A folder named "Inside" that slipped in would belong to Bob, so Alice might well have it filtered out of her list, and her view would prove little. Bob is the one who would see it, so he lists by ParentKey and must get nothing. The child under that parent has no share, so it should not appear for him either, and an empty list is the exact expectation.

I considered folding the refusal and the read-back into a shared helper. The two item types differ, and the interesting part is which value is altered and who reads afterwards, so a helper would hide what matters. Plain statements beside the existing refusals read better. I also leave every present assertion in place; the altered values only make the refused calls more demanding.

Bob's task reads are checked only for absence: GetTaskByKey is empty and GetTask does not contain Alice's key. A server that returned nothing at all to Bob would satisfy both. So I want a case where each user owns one task and both ask for the same two keys. For the keys of "Budget" and "Travel", Alice must get only the first and Bob only the second. Bob's unfiltered list must contain his own key and not hers, which gives the absence check a positive counterpart. I use Contains and DoesNotContain there, since other tasks of his may exist on the server.

The other gap is the permitted folder edit. The EditFolder call here is one that must be refused, and a server that refused everybody would pass it. The new case has Alice share "Plans" with the Dev group at Read authority, rename it to "Roadmap", and then has Bob read it. He must see the new name, and the folder must still carry exactly one share, for the same group at the same authority. I pass the result of GetFolderByKey straight to EditFolder, as the present refusal does, and I judge the edit by the second user's read and not by its return value.

I am leaving out a batch that mixes an own item with a foreign one in a single write. The comment about the refused delete putting shares back suggests that a call is undone as a whole, but that speaks of one folder, and whether it holds across several items still has to be checked against the service. Pinning it here would be a guess about the contract.

Cleanup matters because the tests probably share one server. Each new case therefore deletes what it creates, through the owner, and expects a count of 1. After Alice deletes her first task I also check that her list no longer holds the key, so the count is backed by a read. The opening comment says only that writes fault, so it has to state the stronger promise that the stored item stays as it was.

@@ -2,7 +2,8 @@
  * Tests that tasks are read, edited and deleted only by their owner, and that folders can have a
  * parent and group shares. A second user can read a folder shared with a group through its share,
  * but cannot change it. Reads of someone else's items come back filtered to nothing, while writes
- * fault. Deletes must go child first, because a folder that still has a child cannot be deleted.
+ * fault and leave what is stored as it was. Deletes must go child first, because a folder that
+ * still has a child cannot be deleted.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,35 @@
             // Bob's reads skip Alice's task rather than faulting.
             Assert.Empty(bob.GetTaskByKey(new[] { key }));
             Assert.DoesNotContain(key, bob.GetTask(new TaskFilter()).Select(p => p.Key));
-            // Writes to a task Bob does not own fault instead of being skipped.
+            // Writes to a task Bob does not own fault instead of being skipped. His edit carries a
+            // new text, so that a write made before the fault would show in Alice's next read.
+            task.Content = "Rewritten";
             Assert.Throws<FaultException>(() => bob.EditTask(new[] { task }));
             Assert.Throws<FaultException>(() => bob.DeleteTask(new[] { key }));
+            var kept = alice.GetTaskByKey(new[] { key }).Single();
+            Assert.Equal("Report", kept.Content);
+            Assert.True(kept.IsCompleted);
             // Only the owner's delete succeeds, and it returns the count of deleted tasks.
             Assert.Equal(1, alice.DeleteTask(new[] { key }));
+            Assert.DoesNotContain(key, alice.GetTask(new TaskFilter()).Select(p => p.Key));
+        }
+
+        [Fact]
+        public void Tasks_MixedKeysReadOnlyTheCallersOwn()
+        {
+            var alice = F.SignedIn("alice");
+            var bob = F.SignedIn("bob");
+            var due = new DateTimeOffset(new DateTime(2030, 6, 1));
+            var hers = alice.AddTask(new[] { new Task(true) { OwnerKey = F.Alice, Content = "Budget", DueDate = due } }).Single();
+            var his = bob.AddTask(new[] { new Task(true) { OwnerKey = F.Bob, Content = "Travel", DueDate = due } }).Single();
+            // Both ask for the same two keys, and each gets only their own task back.
+            Assert.Equal(new[] { hers }, alice.GetTaskByKey(new[] { hers, his }).Select(p => p.Key));
+            Assert.Equal(new[] { his }, bob.GetTaskByKey(new[] { hers, his }).Select(p => p.Key));
+            var listed = bob.GetTask(new TaskFilter()).Select(p => p.Key).ToArray();
+            Assert.Contains(his, listed);
+            Assert.DoesNotContain(hers, listed);
+            Assert.Equal(1, alice.DeleteTask(new[] { hers }));
+            Assert.Equal(1, bob.DeleteTask(new[] { his }));
         }
 
         [Fact]
@@ -62,9 +87,14 @@
             Assert.Equal(F.Dev, shared.Single().SharedGroups.Single().GroupKey);
             // Read authority lets Bob see the folder, but not edit it, delete it or add a folder
             // under it.
+            shared.Single().Name = "Taken";
             Assert.Throws<FaultException>(() => bob.EditFolder(shared));
             Assert.Throws<FaultException>(() => bob.DeleteFolder(new[] { parent }));
             Assert.Throws<FaultException>(() => bob.AddFolder(new[] { new Folder(true) { OwnerKey = F.Bob, Name = "Inside", ParentKey = parent } }));
+            // The refused writes left nothing behind: the name is the old one, and Bob, who would
+            // own the added folder, finds none under the parent.
+            Assert.Equal("Docs", alice.GetFolderByKey(new[] { parent }).Single().Name);
+            Assert.Empty(bob.GetFolder(new FolderFilter { ParentKey = parent }));
             // A folder with a child stays (the parent-key table's REFERENCES), until the child goes first;
             // the refused delete takes back what it removed before (its shares).
             Assert.Throws<FaultException>(() => alice.DeleteFolder(new[] { parent }));
@@ -74,5 +104,23 @@
             Assert.Equal(1, alice.DeleteFolder(new[] { child }));
             Assert.Equal(1, alice.DeleteFolder(new[] { parent }));
         }
+
+        [Fact]
+        public void Folders_TheOwnersEditReachesTheShare()
+        {
+            var alice = F.SignedIn("alice");
+            var key = alice.AddFolder(new[] { new Folder(true) { OwnerKey = F.Alice, Name = "Plans", SharedGroups = new[] { new FolderSharedGroup { GroupKey = F.Dev, Authority = FolderAuthority.Read } } } }).Single();
+            var own = alice.GetFolderByKey(new[] { key });
+            own.Single().Name = "Roadmap";
+            alice.EditFolder(own);
+
+            // Bob reads the new name through the share, which the edit kept as it was.
+            var seen = F.SignedIn("bob").GetFolderByKey(new[] { key }).Single();
+            Assert.Equal("Roadmap", seen.Name);
+            var share = seen.SharedGroups.Single();
+            Assert.Equal(F.Dev, share.GroupKey);
+            Assert.Equal(FolderAuthority.Read, share.Authority);
+            Assert.Equal(1, alice.DeleteFolder(new[] { key }));
+        }
     }
 }
